A cat reward does not always hand over what it was set up with. A common or tutorial lucky-spin reward that carries a kitty item shows some other cat, and a reward that carries only kitty attributes shows nothing unless it is marked common. The tutorial also ignores the room the reward asks for. The player should get the cat the reward pictures, in the requested room, on every path, with the item winning if both are set. Where the item's cat is already owned, keep today's result: common and tutorial rewards give their other cat, the rest give nothing.

A CatReward can hold its cat in two forms, a kittyItem or a set of kitty attributes, and the sprite has a clear rule for choosing between them: the comment on GetSprite says the item wins, then the attributes, then the base sprite. ApplyReward has no such rule. Each of its three paths looks at only one of the two forms, so the cat that reaches the panel can differ from the cat in the picture.

The common path passes `kitty ?? PlayerKitties.Instance.CreateKitty()` to ShowWithKitty and never looks at kittyItem. The tutorial path does the same with the LuckySpin source. The last path is the mirror image: it reads kittyItem and never looks at kitty. So the item is lost on two paths and the attributes are lost on the third, and nothing signals either loss.

The first gap matters in practice because PendingManager builds a CatReward from a kittyItem and then sets IsCommon from its own flag. When that flag is true and an item is present, the player is owed one particular cat and gets a freshly created one. The second gap matters because there is a constructor that takes only attributes, and a caller who uses it without also setting IsCommon gets no panel. DailyRewardsPanel sets Kitty on its rewards too, and probably relies on it being shown when there is no item.

Take a common reward with an item whose catId is "snowy", kitty null, and a collection without "snowy". Under the present lines the IsCommon branch evaluates `kitty ?? CreateKitty()`, kitty is null, and the panel opens with a new cat. Under the new lines ShowGuaranteedCat finds an item that is not owned and passes it to ShowWithKitty, so the panel opens with "snowy". CreateKitty is not called at all in that case, which is right, since no new cat is needed.

Now take a daily reward with kitty set to a cat whose catId is "tabby", kittyItem null and IsCommon false. At present the IsCommon branch is skipped, the `kittyItem != null` test fails, and the method ends with nothing shown. With the new lines the same two tests fall through to a last one on kitty, and ShowKitty opens the panel for "tabby" with the DailyReward source.

The precedence itself is a choice. I could let the attributes win on the common path, as they do now when both are set, but then the sprite would still show the item while the panel gives the other cat. Bending the sprite to fit the paths would need it to know about IsCommon and the tutorial flags. Using the order that GetSprite already documents gives one rule for the whole class, so a common reward with both forms set now gives the item.

Ownership needs care, because today a common reward never gives nothing. If an unconditional item came first, a common reward for an already owned cat would offer the same catId again. If I applied the early return of the item path instead, a common reward could turn out empty. So on the common and tutorial paths an owned item is passed over, and the existing `kitty ?? CreateKitty()` expression decides, which is exactly what those rewards give now.

The path for specific cats keeps its rule: an item whose catId is in the collection gives nothing beyond base.ApplyReward. I don't want it to fall through to the kitty attributes, even if both are set, because an owned item on that path is a deliberate no-op and turning it into a second cat would change rewards that behave as intended. That is why the owned case returns inside the `kittyItem != null` block instead of being folded into one combined condition with the kitty test.

Attributes alone get no ownership test. The common path already shows a supplied kitty without asking whether it is in the collection, and I treat the attributes the same way on the last path. A test there would also depend on whether CreateKitty registers the cat before the panel does, which would have to be checked first; if it did, the test would suppress the very cat I am trying to show.

The room is the same kind of mismatch. Two paths copy ForceAddToRoom to the panel before showing a cat, while the tutorial path opens the panel without doing so. The panel is fetched through PanelManager and probably shared between rewards, so the tutorial cat may even be sent to a room an earlier reward left there. Copying the value in the methods that open the panel fixes both: a tutorial reward with a room passes it on, and one without a room passes null.

For the structure I prefer small private methods over repeating the branches. ShowKittyItem and ShowKitty are separate because ShowWithKitty is called with two different argument types, so one conditional expression cannot serve both. ShowGuaranteedCat holds the order for the two paths that must always show a cat, and IsKittyItemOwned holds the catId comparison, now needed in two places. The room assignment then sits next to every ShowWithKitty call, where a future path cannot forget it.

What stays put matters as well. UpdateButtonStates still runs before any of these calls, so buttonAddStates is fresh whichever cat is chosen. The tutorial still calls SetCompletionDelegate right after the panel is shown, so its subscribers hook in at the same point. The source values are the same too: LuckySpin for the tutorial, and DailyReward or Exploration elsewhere. Several comments become false, notably the one saying the tutorial path never checks ownership, and they have to follow the behaviour.

Two limits remain. The sprite does not consider ownership, so a common reward with an owned item still pictures that item while giving another cat. I leave that alone, because a sprite that consulted the collection could change right after the cat is granted; the comment should say so. Also, kitty is a public field on a serializable class, so a reward filled in through the inspector might carry blank attributes instead of null. Whether any such reward without an item reaches the last path still has to be checked.

Tests should pin the table of cases with a stubbed panel: for common and tutorial rewards, an unowned item, an owned item with and without kitty, both forms set, and neither set; for the rest, an unowned item, an owned item with kitty also set, attributes alone, and neither, where the panel must stay closed. Each should assert which argument reaches ShowWithKitty and with which source. One more should leave a room on the panel, apply a tutorial reward without one, and expect null there.

@@ -2,9 +2,12 @@
  * Grants a cat as a reward by opening the shared NewCatPanel with a kitty attribute set, a kitty
  * item or a newly created kitty. ApplyReward first works out which add buttons the panel should
  * offer: house, collection or both. It then takes one of three paths: the forced lucky-spin
- * tutorial, a common cat, or a specific kitty item the player does not own yet. The panel is
- * looked up once through PanelManager and cached. OnCompletion subscribers are notified only on
- * the tutorial path, after which the handlers and the tutorial flags are cleared.
+ * tutorial, a common cat, or the specific cat the reward holds. The kitty item is preferred to the
+ * kitty attributes on every path. The tutorial and common paths always show a cat: they pass over
+ * an item the player already owns and end in a newly created kitty. The specific path shows
+ * nothing for an owned item. The panel is looked up once through PanelManager and cached.
+ * OnCompletion subscribers are notified only on the tutorial path, after which the handlers and
+ * the tutorial flags are cleared.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,10 @@
     [Range(0f, 1f)]
     protected float chance;
 
+    /// <summary>
+    /// The cat to give when no kitty item is set. Tutorial and common rewards also use it when the
+    /// player already owns the kitty item's cat.
+    /// </summary>
     public CustomKittyAttributes kitty;
 
     /// <summary>
@@ -49,6 +56,10 @@
         Parent = parent;
     }
 
+    /// <summary>
+    /// Holds one particular cat by its attributes. ApplyReward shows it whether or not IsCommon is
+    /// set, and without an ownership check.
+    /// </summary>
     public CatReward(PlayerReward reward, CustomKittyAttributes kitty, Transform specialUnlockPanelParent) : 
         base(reward)
     {
@@ -90,6 +101,10 @@
     public bool ForcedLuckySpinFtu { get; set; }
     public bool ForcedLuckySpinFtuWin { get; set; }
 
+    /// <summary>
+    /// Handed to the panel each time a cat is shown, on every path. Null is handed over as well, so
+    /// a room left on the panel by an earlier reward does not carry over.
+    /// </summary>
     public string ForceAddToRoom { get; set; }
 
     public event CompletionDelegate OnCompletion;
@@ -112,7 +127,8 @@
 
     /// <summary>
     /// The kitty item's sprite wins over the kitty attributes; with neither set, the base sprite is
-    /// used.
+    /// used. ApplyReward prefers its cat in the same order. Ownership is not considered here, so an
+    /// owned item keeps its picture even where ApplyReward gives another cat.
     /// </summary>
     public override ManagedSprite.ParameterWrapper GetSprite()
     {
@@ -175,11 +191,11 @@
         // Must run before the ShowWithKitty calls below, since every path passes buttonAddStates.
         UpdateButtonStates();
 
-        // The tutorial path shows kitty, or a new kitty when it is null, and returns without
-        // checking IsCommon or ownership.
+        // The tutorial path always shows a cat, chosen as for common cats, and returns without
+        // checking IsCommon.
         if(ForcedLuckySpinFtu || ForcedLuckySpinFtuWin)
         {
-            NewCatPanelRef.ShowWithKitty(kitty ?? PlayerKitties.Instance.CreateKitty(), NewCatPanel.NewCatSource.LuckySpin, buttonAddStates);
+            ShowGuaranteedCat(NewCatPanel.NewCatSource.LuckySpin);
             NewCatPanelRef.SetCompletionDelegate(delegate
             {
                 // Copying to a local keeps the null check and the call on the same handler list.
@@ -200,24 +216,64 @@
         // the panel.
         NewCatPanel.NewCatSource newCatSource = IsDailyReward ? NewCatPanel.NewCatSource.DailyReward : NewCatPanel.NewCatSource.Exploration;
         
-        // Common cats skip the ownership check and fall back to a newly created kitty.
+        // Common cats never come up empty: an owned kitty item is replaced by another cat.
         if (IsCommon)
         {
-            NewCatPanelRef.ForceAddToRoom = ForceAddToRoom;
-            NewCatPanelRef.ShowWithKitty(kitty ?? PlayerKitties.Instance.CreateKitty(), newCatSource, buttonAddStates);
+            ShowGuaranteedCat(newCatSource);
             return;
         }
 
         if (kittyItem != null)
         {
             // A kitty item whose catId is already in the collection gives nothing beyond
-            // base.ApplyReward.
-            if (PlayerKitties.Instance.CatCollection.FirstOrDefault(x => x.catId == kittyItem.Attributes.catId) != null)
+            // base.ApplyReward, even when kitty is set too.
+            if (IsKittyItemOwned())
                 return;
-            
-            NewCatPanelRef.ForceAddToRoom = ForceAddToRoom;
-            NewCatPanelRef.ShowWithKitty(kittyItem, newCatSource, buttonAddStates);
-        }
+
+            ShowKittyItem(newCatSource);
+            return;
+        }
+
+        // Without an item, the attributes alone name the cat to give.
+        if (kitty != null)
+        {
+            ShowKitty(kitty, newCatSource);
+        }
+    }
+
+    /// <summary>
+    /// Shows the kitty item if the player does not own its cat yet, otherwise kitty, otherwise a
+    /// newly created kitty. Always opens the panel.
+    /// </summary>
+    void ShowGuaranteedCat(NewCatPanel.NewCatSource newCatSource)
+    {
+        if (kittyItem != null && !IsKittyItemOwned())
+        {
+            ShowKittyItem(newCatSource);
+            return;
+        }
+
+        ShowKitty(kitty ?? PlayerKitties.Instance.CreateKitty(), newCatSource);
+    }
+
+    void ShowKittyItem(NewCatPanel.NewCatSource newCatSource)
+    {
+        NewCatPanelRef.ForceAddToRoom = ForceAddToRoom;
+        NewCatPanelRef.ShowWithKitty(kittyItem, newCatSource, buttonAddStates);
+    }
+
+    void ShowKitty(CustomKittyAttributes shownKitty, NewCatPanel.NewCatSource newCatSource)
+    {
+        NewCatPanelRef.ForceAddToRoom = ForceAddToRoom;
+        NewCatPanelRef.ShowWithKitty(shownKitty, newCatSource, buttonAddStates);
+    }
+
+    /// <summary>
+    /// Compares by catId; call it only when kittyItem is set.
+    /// </summary>
+    bool IsKittyItemOwned()
+    {
+        return PlayerKitties.Instance.CatCollection.FirstOrDefault(x => x.catId == kittyItem.Attributes.catId) != null;
     }
 
     /// <summary>
